The program's clipboard announces a change the moment the copied objects are assigned. Its ids, object types and copy/cut mode are separate assignments, so any made afterwards are still the previous copy's when listeners look. Let a caller fill the clipboard as a group, nested if need be, with listeners told once, after the outermost group ends; ending a group that was never started is an error. Also offer one call that empties the clipboard: no objects or ids, mode back to copy, campaign-level and deep-copy off, recorded object types untouched. Code that assigns the properties singly must behave as before.

The setter of CopiedObjects stores the value and, in the same breath, invokes ClipboardChanged. That is fine as long as the copied objects are the whole story, but they are not: the ids, the two object types, the copy or cut mode, CampaignLevel and DeepCopy describe the same copy, and callers assign them one by one. Whatever is assigned after CopiedObjects comes too late for the handlers.

Take a clipboard that holds two keywords with ids 11 and 12, and a caller that now copies an ad group with id 40, assigning CopiedObjects first and Ids second. Under the present setter the handler runs inside the first assignment, so it finds the ad group in CopiedObjects but 11 and 12 in Ids. The second assignment puts 40 there and tells nobody. A handler that decides whether a paste button is enabled would be deciding on a mixture of two copies.

Emptying has the same shape. The program does it in one place by setting CopiedObjects to null, then Ids to null, then ClipboardType to Copy. The event fires at the first of these, when the old ids are still there. It also means that each place that empties the clipboard has to remember which properties belong to it, and DeepCopy or CampaignLevel from the last copy are easily left standing.

One could cure this by asking every caller to assign CopiedObjects last. That works, but it is a convention nobody can see from the property, and it does nothing for a caller that sets the objects in one method and the details in another. A single method taking all the values would be explicit, yet it would need seven parameters, and callers seem to care about different subsets. Raising the event from every property would be worse: several notifications per copy, most of them in a half-filled state.

So I go for a BeginUpdate and EndUpdate pair. While a group is open the setter still stores the value at once, so reading CopiedObjects inside the group gives the new objects, but it only notes in changePending that a notification is due. EndUpdate delivers it. In the example, with both assignments inside a group, the handler runs once, at EndUpdate, and finds the ad group together with id 40. Outside a group updateDepth is 0 and the setter raises the event straight away, exactly as now, so existing callers need no change.

I count the depth instead of keeping a flag, because a method that fills the clipboard may well be called from another one that has a group open. With two BeginUpdate calls, the first EndUpdate brings the depth from 2 to 1 and stays silent; the second brings it to 0 and raises the event. If CopiedObjects was set three times in between, that is still one notification. If it was never set, there is none, which keeps the event's meaning: it is about other objects being put on the clipboard, not about a changed DeepCopy.

An EndUpdate without a BeginUpdate must not drive the depth to -1, since the next BeginUpdate would then bring it only to 0 and hold nothing back. I throw InvalidOperationException there, because it is a plain programming mistake. The opposite mistake, a group that is never ended, would keep this singleton silent for good, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block. In EndUpdate I reset changePending before raising, so a handler that throws, or one that sets CopiedObjects itself, does not leave a stale pending notification behind.

Clear needs no group of its own. It resets Ids, CampaignLevel, DeepCopy and ClipboardType first and assigns null to CopiedObjects last, so the one notification comes when everything else is in place. Called inside an open group, it goes through the same setter and waits like any other assignment. It raises the event even if the clipboard was already empty, as assigning null does today. I leave ObjectType and ObjectDetailType alone: I know of no value in those enums that means nothing, and writing their default could make an empty clipboard look like it holds some particular kind of object. The comment says so.

ClearClipboardChanged keeps its single job of dropping the handlers. If it is called while a group is open, the pending notification simply finds nobody at EndUpdate, unless someone has subscribed in the meantime, and that listener then learns of the current content, which is harmless. I add no locking; the clipboard is probably only touched from the interface thread, and the present setter makes no promise there either.

Tests should pin down that a lone assignment to CopiedObjects still raises the event immediately, that a group with objects and ids raises it once with both in place, that nested groups wait for the outer end, that a group without new objects stays silent, that an unmatched EndUpdate throws, and that a handler called through Clear already sees null ids, ClipboardType.Copy and both flags off. The callers that fill or empty the clipboard can move over later, one at a time.

@@ -5,13 +5,18 @@
 {
     /// <summary>
     /// The program's own clipboard of objects: what was copied or cut (CopiedObjects), of which
-    /// type, and how a paste is to treat it. Setting CopiedObjects raises ClipboardChanged.
+    /// type, and how a paste is to treat it. Setting CopiedObjects raises ClipboardChanged;
+    /// between BeginUpdate and EndUpdate it is raised only once, at the end.
     /// </summary>
     public class ClipboardObject
     {
         private static readonly ClipboardObject singletonInstance = new ClipboardObject();
 
         private SelectedObject copiedObjects;
+
+        // BeginUpdate calls still open, and whether CopiedObjects was set under them.
+        private int updateDepth;
+        private bool changePending;
 
         /// <summary>
         /// Raised when other objects were put on the clipboard (or it was emptied).
@@ -36,11 +41,12 @@
             set
             {
                 copiedObjects = value;
-                EventHandler handler = ClipboardChanged;
-                if (handler != null)
+                if (updateDepth > 0)
                 {
-                    handler(this, EventArgs.Empty);
+                    changePending = true;
+                    return;
                 }
+                RaiseClipboardChanged();
             }
         }
 
@@ -67,6 +73,32 @@
         /// Whether a paste creates new objects instead of moving the copied ones.
         /// </summary>
         public bool DeepCopy { get; set; }
+
+        /// <summary>
+        /// Holds ClipboardChanged back until the matching EndUpdate, so that handlers see the copied
+        /// objects together with their ids and types. Calls nest; call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. The outermost one raises ClipboardChanged if CopiedObjects was set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                changePending = false;
+                RaiseClipboardChanged();
+            }
+        }
 
         /// <summary>
         /// The first copied object when it is an ad group, else null.
@@ -100,5 +132,28 @@
         {
             ClipboardChanged = null;
         }
+
+        /// <summary>
+        /// Empties the clipboard. ObjectType and ObjectDetailType keep their last values; they mean
+        /// nothing while CopiedObjects is null.
+        /// </summary>
+        public void Clear()
+        {
+            Ids = null;
+            CampaignLevel = false;
+            DeepCopy = false;
+            ClipboardType = ClipboardType.Copy;
+            // Last, because this raises ClipboardChanged.
+            CopiedObjects = null;
+        }
+
+        private void RaiseClipboardChanged()
+        {
+            EventHandler handler = ClipboardChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
